A settings save that fails partway through currently destroys the user's preferences. Save truncates UserSettings.xml before it serializes into it, so an interruption leaves a partial file. On the next start that file cannot be read, and the add-in quietly falls back to defaults. The remembered login email and both update prompts are lost with no way back.

Saving should never damage the settings that are already on disk. The add-in should also keep the previous good copy, so that when the main file cannot be read the user gets their last saved settings rather than factory defaults.

Today the Instance getter has one source of truth. If UserSettings.xml exists, it deserializes it. If that throws for any reason, it replaces the result with a fresh Preferences, so the user gets an empty UserEmail and both UpdatePublicationsOnSave and UpdateSubscriptionsOnOpen set to true. Save opens a StreamWriter on that same file with append set to false, which truncates it at once, and only then calls Serialize. The comment in Save already admits the consequence: a failed Serialize leaves a partial file, and the next load throws it away. The weak point is that the only good copy is destroyed before its replacement exists.

Concretely, suppose a user has unticked the publish-on-save prompt and Save is cut short after writing only the opening of the root element. Under the present code the next Instance read gets a deserialization exception. It returns defaults, UpdatePublicationsOnSave comes back true, the stored email is empty, and the next Save writes those defaults over the broken file for good. Under the new code that same partial write can only land in the temporary file. UserSettings.xml is still the previous complete document, so the user's false value and email load as before.

I want two things together. Save should write to a temporary file beside the settings file, settingsFile plus ".tmp", and swap it in only after Serialize succeeds. The swap should keep the old file as UserSettings.xml.bak. Loading should try the main file and, if that is missing or unreadable, try the backup before falling back to defaults. File.Replace does both jobs in one call: it moves the new file into place and the old one to the backup name. It needs the destination to exist, so on the very first save I use File.Move instead, which is safe because File.Exists was just checked. I considered only catching the failure and restoring from memory. That does nothing for a process that dies mid-write, which is the case that produces the partial file in the first place.

To avoid writing the deserialization block twice, I pull it into a private static TryLoad(path). It returns null when the file does not exist, when deserializing throws, or when Deserialize itself yields null. The getter then becomes TryLoad(settingsFile) ?? TryLoad(backupSettingsFile), with new Preferences() as the last resort. The behaviour that callers rely on stays intact. Missing elements still keep the field defaults, because TryLoad uses the same serializer call. An unreadable state still never throws out of Instance. The comment about the unlocked lazy creation is still accurate and stays as it is. The doc comment on Instance and the truncation comment in Save both become false, so both are rewritten. The backup path sits next to settingsFile as backupSettingsFile.

There are edge cases to note. If the main file is corrupt and we load from the backup, the next Save moves the corrupt main file onto the backup name. That is acceptable, because at that point the main file is fresh and complete. If File.Replace or File.Move fails, for example on a file system that does not support replace, the exception falls into the existing catch. That shows the same message box and reports through DataStore.ReportException. The original settings file is untouched, and a stale .tmp is left behind, which the next Save truncates anyway. Users with no settings file and no backup still get defaults exactly as before.

The on-disk XML format does not change. UserSettings.xml holds the same serialized document, and the backup is simply an older copy of it, so nothing that reads the file elsewhere has to adapt. Callers such as the login flow and the options dialog keep calling Instance and Save the same way.

A test should reset _instance through reflection, as the existing test already does. It should write a truncated UserSettings.xml and a valid UserSettings.xml.bak holding UpdatePublicationsOnSave false, then assert that Instance reports false rather than the default true. A second test should call Save twice with different values and check two things: the main file holds the second value and the .bak file holds the first. A third test should delete both files and confirm the defaults still come back. Tests touching the real profile folder should restore the settings afterwards, as the existing test does by saving true at the end.

@@ -14,7 +14,8 @@
         private static Preferences _instance;
 
         /// <summary>
-        /// Load the settings from the file system or create a new one if no settings file is found.
+        /// Load the settings from the file system, falling back to the copy kept by the previous save when the
+        /// settings file cannot be read, or create a new one if neither can be read.
         /// </summary>
         public static Preferences Instance
         {
@@ -24,28 +25,11 @@
             {
                 if (_instance == null)
                 {
-                    // Try and load file
-                    if (File.Exists(settingsFile))
+                    // Try the settings file first, then the backup left by the previous save
+                    _instance = TryLoad(settingsFile) ?? TryLoad(backupSettingsFile);
+                    if (_instance == null)
                     {
-                        try
-                        {
-                            using (StreamReader stream = new StreamReader(settingsFile))
-                            {
-                                XmlSerializer serializer = new XmlSerializer(typeof(Preferences));
-                                // The serializer sets public properties only, so any element
-                                // missing from the file keeps the field default below.
-                                _instance = (Preferences)serializer.Deserialize(stream);
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                            // If invalid settings are found, silently overwrite them with the default settings
-                            _instance = new Preferences();
-                        }
-                    }
-                    else
-                    {
-                        // Create new instance
+                        // If no readable settings are found, silently fall back to the default settings
                         _instance = new Preferences();
                     }
                 }
@@ -94,11 +78,22 @@
                 }
                 
                 XmlSerializer serializer = new XmlSerializer(typeof(Preferences));
-                // false truncates, so a failed Serialize can leave a partial file, which the next
-                // load treats as invalid and replaces with defaults.
-                using (StreamWriter stream = new StreamWriter(settingsFile, false))
+                // Write to a temporary file first, so a failed Serialize leaves the current settings
+                // file untouched.
+                string tempFile = settingsFile + ".tmp";
+                using (StreamWriter stream = new StreamWriter(tempFile, false))
                 {
                     serializer.Serialize(stream, this);
+                }
+
+                if (File.Exists(settingsFile))
+                {
+                    // Swap the new file in and keep the previous one as the backup
+                    File.Replace(tempFile, settingsFile, backupSettingsFile);
+                }
+                else
+                {
+                    File.Move(tempFile, settingsFile);
                 }
             }
             catch (System.Exception e)
@@ -127,5 +122,36 @@
         {
             get { return Path.Combine(settingsFileDirectory, "UserSettings.xml"); }
         }
+
+        private static string backupSettingsFile
+        {
+            get { return settingsFile + ".bak"; }
+        }
+
+        /// <summary>
+        /// Read settings from the given file, returning null if it is missing or cannot be read.
+        /// </summary>
+        private static Preferences TryLoad(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (StreamReader stream = new StreamReader(path))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(Preferences));
+                    // The serializer sets public properties only, so any element
+                    // missing from the file keeps the field default.
+                    return (Preferences)serializer.Deserialize(stream);
+                }
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
     }
 }
